Survive mode always picks its script by a fresh random roll, and the chosen position is then lost. A rejoining or replaying battle cannot ask for the same script again. Callers should be able to request a specific script position and to read back which one was used.

Today CalcSurviveModelRandswatchID looks up the survive table entry for NowTollgateID. It rolls nRandIndex with GameFramework.Utility.Random.GetRandom(0, indexCount) and uses that one index to take RandswatchID, FishMainID and MaxFrames. The index is a local, so once the method returns nothing records which of the entry's scripts was picked. A second call for the same tollgate can land on a different script, with a different SurviveEndMainID and SurviveEndFrame. Anything that must bring back an earlier survive run, such as a reconnect or a replay, has no way to reproduce the pick.

I want a small option rather than a new method. CalcSurviveModelRandswatchID gets an optional nFixedRandIndex that defaults to -1. The survive battle logic calls it with no arguments, so that call still compiles and still rolls at random. I considered a separate setter that overrides RandswatchID afterwards. It would have to repeat the table lookup and keep FishMainID and MaxFrames in step by hand. Feeding the index into the existing single selection keeps all three values tied to one position, as the comment there promises. A public SurviveRandswatchIndex, next to the other survive properties, exposes the index that was applied. It has a private setter and starts at -1.

The edge cases:
- A negative argument means "roll as before". In that case the random call is made exactly as today, so the random sequence does not change.
- An index at or past indexCount cannot be honoured. It is logged through Log.Error in the same style as the other errors there, and the method falls back to the random roll instead of reading out of range.
- SurviveRandswatchIndex is set only after SurviveEndMainID and SurviveEndFrame. The existing early returns (no entry, count not positive, RandswatchID of 0) therefore leave it at its earlier value, like those two properties.

Take an entry with three scripts. With no argument, nRandIndex is 0, 1 or 2 as now. With 1, RandswatchID(1), FishMainID(1) and MaxFrames(1) are used and SurviveRandswatchIndex becomes 1. With 3, an error is logged and a random 0–2 is used. A test should pin these three cases and check that the index stays unchanged when RandswatchID comes out 0.

@@ -45,6 +45,8 @@
         public int SurviveTollgateIndex { get; set; }
         public int SurviveEndMainID { get; set; }
         public int SurviveEndFrame { get; set; }
+        // 生存模式实际使用的剧本下标, -1 means no script has been picked yet
+        public int SurviveRandswatchIndex { get; private set; } = -1;
 
         public void InitTollgateDataModel()
         {
@@ -85,7 +87,7 @@
             mTollgateDataInfo.TollgateSatus = 1;
         }
 
-        public void CalcSurviveModelRandswatchID()
+        public void CalcSurviveModelRandswatchID(int nFixedRandIndex = -1)
         {
             var surve_tollgateshed = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTSurviveTollgateDataTableReader>();
             var dtFishSurveTollgateData = surve_tollgateshed.GetInfoN((uint)NowTollgateID);
@@ -100,14 +102,28 @@
                     Log.Error("CalcSurviveModelRandswatchID error! TollgateID:{0}", NowTollgateID);
                     return;
                 }
-                // The upper bound is exclusive, so the range is 0 to count-1, matching the indices of
-                // the RandswatchID array.
-                var nRandIndex = GameFramework.Utility.Random.GetRandom(0, indexCount);
-                // The one random index picks RandswatchID, FishMainID and MaxFrames from the same
+                // A non-negative nFixedRandIndex below the count is used as is; a negative one rolls
+                // at random, and one past the end is logged and also rolls at random.
+                int nRandIndex;
+                if (nFixedRandIndex >= 0 && nFixedRandIndex < indexCount)
+                {
+                    nRandIndex = nFixedRandIndex;
+                }
+                else
+                {
+                    if (nFixedRandIndex >= indexCount)
+                    {
+                        Log.Error("CalcSurviveModelRandswatchID index {0} out of range! TollgateID:{1}", nFixedRandIndex, NowTollgateID);
+                    }
+                    // The upper bound is exclusive, so the range is 0 to count-1, matching the indices of
+                    // the RandswatchID array.
+                    nRandIndex = GameFramework.Utility.Random.GetRandom(0, indexCount);
+                }
+                // The one index picks RandswatchID, FishMainID and MaxFrames from the same
                 // position; a count of 3 gives 0, 1 or 2 for all three.
                 mTollgateDataInfo.RandswatchID = dtFishSurveTollgateData.Value.RandswatchID(nRandIndex);
-                // A zero id is logged and returns before SurviveEndMainID and SurviveEndFrame are
-                // set, so they keep their earlier values while RandswatchID stays 0.
+                // A zero id is logged and returns before SurviveEndMainID, SurviveEndFrame and
+                // SurviveRandswatchIndex are set, so they keep their earlier values while RandswatchID stays 0.
                 if (mTollgateDataInfo.RandswatchID == 0)
                 {
                     Log.Error("CalcSurviveModelRandswatchID error! TollgateID:{0}", NowTollgateID);
@@ -115,6 +131,7 @@
                 }
                 SurviveEndMainID = dtFishSurveTollgateData.Value.FishMainID(nRandIndex);
                 SurviveEndFrame = (int)dtFishSurveTollgateData.Value.MaxFrames(nRandIndex);
+                SurviveRandswatchIndex = nRandIndex;
             }
         }
     }
